The expense category page accepts any name when adding or renaming. Adding a name that an active category already has, even with different case or extra spaces, creates a second identical entry, and renaming can produce duplicates or an empty name. An empty add is also silently ignored, and the page never says whether anything happened.

Names should be unique, ignoring case and surrounding spaces, among categories that are not deleted. Blank renames should be refused, and renamed names should be stored trimmed. The page should show a short message after each add or rename saying whether it succeeded or why it was refused.

The page has two ways to write a category name. The add button handler, btnExpenseCat_Click, trims the text box and inserts a row with the next ID from GetMaxCategoryID. The "s" action in Page_Load calls UpdateExpenseCategory, which copies the ExpCateName and ExpCateId request values into an UPDATE unchanged. Neither path looks at names that already exist. The rename path does not even check that the name is non-empty or trim it.

So with an active "Rent" under ID 3, typing " rent " into the box today inserts a new row named "rent" with the next ID. The listing then shows both, and expense data can be split across them. A rename of ID 5 with ExpCateName empty sets that row's name to an empty string, which leaves a row with a blank link in the table. An empty add does nothing and says nothing, so the user cannot tell a refused add from a failed page.

What I want is one rule for both paths. A name is trimmed. An empty name is refused. A name is refused if another non-deleted category has the same name after trimming, compared without regard to case. Only rows with Deleted=0 count, because deleted categories no longer appear in the listing and users should be able to reuse those names. That matches how GetExpenseCategory filters the listing.

For the check I am adding a method that runs a COUNT over expensecategory where Deleted=0 and LOWER(TRIM(ExpenseCategoryName)) equals LOWER of the trimmed candidate. The TRIM on the column matters because the rename path stores names untrimmed, so a stored "Rent " must still clash with "rent". LOWER makes the comparison case-insensitive whatever collation the column has. The default MySQL collation probably already ignores case, but I do not want the rule to depend on that. The method takes an optional ID to exclude, so renaming a category to its own name, or only changing its case ("food" to "Food"), is not reported as a clash with itself. For an add I pass null and the exclusion clause is left out of the SQL, instead of binding a NULL parameter that would make the whole condition unknown.

I considered two alternatives. One is a unique index on the name column. That would change the stored schema that other parts of the program and saved data rely on, and it could not apply only to non-deleted rows. The other is to check in memory against the DataTable the page already loads. That list is loaded before the handler runs and can be out of date by the time the insert happens. A query at write time is the honest check.

The check and the write are separate commands, so two requests could both pass the check and then both write the same name. The file already handles the same kind of race for the ID with a static lock around GetMaxCategoryID and the insert. I am widening that lock to cover the name check as well, and taking it in the rename path too, so adds and renames take turns. The field is private, so renaming it from addCategoryLock to categoryNameLock breaks nothing outside the class. Its comment now says what it guards. Like before, this only serialises requests within one process.

For feedback, the page has no label control, but tbContent is rebuilt from a StringBuilder on every request. I am keeping a status message and an error flag as instance fields, setting them through a small SetStatus helper, and having GenExpenseCategoryHtmlTable emit a div above the table when the message is not empty. Errors are red and successes green. The message contains the user's category name, so it goes through HttpUtility.HtmlEncode, as the cell text already does.

Ordering works without changes to Page_Load. For the "s" action, UpdateExpenseCategory runs before GenExpenseCategoryHtmlTable, so the message set during the rename is already in place when the table is built. For the add button, Page_Load builds the table first with no message, then the click handler sets the message and calls GenExpenseCategoryHtmlTable again, and that second build replaces the first.

In the add handler, the trimmed name goes into a local used for the emptiness test, the duplicate test and the insert parameter, so the stored value is the same as before. A blank box now sets "Please enter an expense category name." instead of staying silent. Today the box is always cleared afterwards. I am keeping that for success and for a blank box, but leaving the text in place when the name is refused as a duplicate, so the user can correct it instead of retyping. The comment that says the box is cleared whether or not a row was added would now be false, so it changes to describe this.

In the rename path, a missing ExpCateId today makes the UPDATE match nothing. I keep that outcome by returning before any query when the ID is null, with no message, because there is nothing to report on. A missing ExpCateName becomes an empty string and is refused like a blank one. The stored name is now the trimmed value, so " Travel " is saved as "Travel". The existing comment that both values come from request values is still true and stays.

Worked through with examples. With active "Rent" (ID 3) and a deleted "Fuel", adding " rent " today inserts "rent" with ID max+1. After the change it inserts nothing, shows "An expense category named "rent" already exists." in red, and leaves " rent " in the box. Adding "fuel" today and after the change both insert a row, because the deleted row does not count, and the page now also shows a green confirmation. Renaming ID 3 to "RENT" passes because ID 3 is excluded, and stores "RENT". Renaming ID 5 to "rent" is refused, where today it would create a duplicate.

Nothing else in the page changes. GetMaxCategoryID, the delete action, the ID-in-SQL insert form and the column order of the INSERT stay as they are. The listing query and the row markup are unchanged, so the edit, save and restore scripts that rely on the element ids keep working. The header comment at the top of the file describes add and rename, so it gains a sentence about the name rule and the message.

A test should cover these cases. Adding a name that differs only in case or surrounding spaces from an active category inserts no row. A name matching only a deleted category is accepted. Renaming a category to its own name in different case succeeds. Renaming to another active category's name leaves the row untouched. Blank adds and blank renames write nothing and produce the error message. A rename stores the trimmed name. A duplicate add keeps the text box contents, while a successful add clears them.

@@ -4,6 +4,9 @@
  * "act" request value, then rebuilds the table, and Page_Unload closes that connection. The add
  * button's handler takes the next ID from the current maximum, inserts the row and rebuilds the
  * table. Deleting only sets Deleted=1, and the listing shows rows where Deleted=0.
+ * Names are trimmed, must not be empty and must differ, ignoring case, from every category
+ * that is not deleted; adds and renames that break this change nothing. Each add or rename
+ * leaves a short message above the table saying what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,17 @@
     MySqlConnection conn = new MySqlConnection();
     /// <summary>
     /// Static, so one lock is shared by all requests in this process, not one per page instance.
-    /// </summary>
-    static readonly object addCategoryLock = new object();
+    /// Adds and renames both take it, so a name check and the write that follows it run as one.
+    /// </summary>
+    static readonly object categoryNameLock = new object();
+    /// <summary>
+    /// Message shown above the table, empty when there is nothing to report.
+    /// </summary>
+    string statusMessage = "";
+    /// <summary>
+    /// True when statusMessage reports a refused add or rename rather than a success.
+    /// </summary>
+    bool statusIsError = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,12 +85,20 @@
     /// <summary>
     /// The row index i links the hidden ID cell, the name cell and the four buttons by their ids,
     /// such as tdExpCategory_2 and btnE_2 for the third row, which shows "3" in its first cell;
-    /// onEditRow, onSaveRow and onRestoreRow receive that index.
+    /// onEditRow, onSaveRow and onRestoreRow receive that index. Any status message set by an add
+    /// or rename is written above the table.
     /// </summary>
     protected void GenExpenseCategoryHtmlTable()
     {
         StringBuilder sb = new StringBuilder();
         DataTable dtExpenseCategory = GetExpenseCategory();
+
+        if (statusMessage != "")
+        {
+            sb.Append("<div id=\"divExpCategoryStatus\" class=\"smalltext\" style=\"margin-bottom:6px; color:" + (statusIsError ? "#c00000" : "#006000") + ";\">");
+            sb.Append(HttpUtility.HtmlEncode(statusMessage));
+            sb.Append("</div>");
+        }
 
         sb.Append("<table id=\"tbExpCategory\" class=\"blue\" style=\"width:60% !important;\">");
         sb.Append("<tr>");
@@ -137,6 +157,29 @@
         return iMax + 1;
     }
 
+    /// <summary>
+    /// Tells whether a category that is not deleted already carries this name, ignoring case and
+    /// the spaces around it. excludeCatId names the category being renamed, so that keeping its
+    /// own name, or changing only its case, does not count as a clash; pass null when adding.
+    /// </summary>
+    protected bool IsCategoryNameTaken(string catName, string excludeCatId)
+    {
+        string sql = "SELECT COUNT(*) FROM expensecategory WHERE Deleted=0 AND LOWER(TRIM(ExpenseCategoryName))=LOWER(@CatName)";
+        if (excludeCatId != null)
+        {
+            sql += " AND ExpenseCategoryID<>@ExcludeCatId";
+        }
+
+        MySqlCommand comm = new MySqlCommand(sql, conn);
+        comm.Parameters.AddWithValue("@CatName", catName.Trim());
+        if (excludeCatId != null)
+        {
+            comm.Parameters.AddWithValue("@ExcludeCatId", excludeCatId);
+        }
+
+        return Convert.ToInt32(comm.ExecuteScalar()) > 0;
+    }
+
     protected void DeleteExpenseCategory()
     {
         // The category is marked first, then every expense data row under it, both keyed by the
@@ -154,27 +197,48 @@
 
     protected void btnExpenseCat_Click(object sender, EventArgs e)
     {
+        string catName = txtExpenseCatName.Text.Trim();
+        bool keepText = false;
+
         // An empty box, or one of only spaces, adds nothing.
-        if (txtExpenseCatName.Text.Trim() != "")
-        {
-            // The ID is read and then inserted in two separate commands, so adds take turns here
-            // and two concurrent adds can't compute the same ID.
-            lock (addCategoryLock)
-            {
-                int iMaxCatId = GetMaxCategoryID();
-
-                // The ID is built into the SQL as an integer, while the name goes in as a
-                // parameter.
-                string sql = "INSERT INTO expensecategory \n  VALUES (" + iMaxCatId + ", @CatName, 0, 0)";
-
-                MySqlCommand comm = new MySqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@CatName", txtExpenseCatName.Text.Trim());
-                comm.ExecuteNonQuery();
-            }
-        }
-
-        // The box is cleared whether or not a row was added.
-        txtExpenseCatName.Text = "";
+        if (catName == "")
+        {
+            SetStatus("Please enter an expense category name.", true);
+        }
+        else
+        {
+            // The name check, the ID read and the insert are separate commands, so adds and
+            // renames take turns here; two concurrent requests can't compute the same ID or both
+            // claim the same name.
+            lock (categoryNameLock)
+            {
+                if (IsCategoryNameTaken(catName, null))
+                {
+                    SetStatus("An expense category named \"" + catName + "\" already exists.", true);
+                    keepText = true;
+                }
+                else
+                {
+                    int iMaxCatId = GetMaxCategoryID();
+
+                    // The ID is built into the SQL as an integer, while the name goes in as a
+                    // parameter.
+                    string sql = "INSERT INTO expensecategory \n  VALUES (" + iMaxCatId + ", @CatName, 0, 0)";
+
+                    MySqlCommand comm = new MySqlCommand(sql, conn);
+                    comm.Parameters.AddWithValue("@CatName", catName);
+                    comm.ExecuteNonQuery();
+
+                    SetStatus("The expense category \"" + catName + "\" was added.", false);
+                }
+            }
+        }
+
+        // The box is cleared unless the name was refused as a duplicate, so it can be corrected.
+        if (!keepText)
+        {
+            txtExpenseCatName.Text = "";
+        }
         // On a postback Page_Load has already built the table before this handler runs, so it is
         // rebuilt here to include the new row.
         GenExpenseCategoryHtmlTable();
@@ -183,11 +247,47 @@
     protected void UpdateExpenseCategory()
     {
         // Both the new name and the ID come from request values, not from the form controls.
-        string strSql = "UPDATE expensecategory SET ExpenseCategoryName = @ExpCateName  WHERE ExpenseCategoryID=@ExpCateId";
-        MySqlCommand mysqlComd = new MySqlCommand(strSql, conn);
-        mysqlComd.Parameters.AddWithValue("@ExpCateName", Request.Params.Get("ExpCateName"));
-        mysqlComd.Parameters.AddWithValue("@ExpCateId", Request.Params.Get("ExpCateId"));
-        mysqlComd.ExecuteNonQuery();
+        string newName = Request.Params.Get("ExpCateName");
+        string catId = Request.Params.Get("ExpCateId");
+
+        // Without an ID there is no row to rename.
+        if (catId == null)
+        {
+            return;
+        }
+
+        newName = (newName == null) ? "" : newName.Trim();
+        if (newName == "")
+        {
+            SetStatus("The expense category name cannot be empty.", true);
+            return;
+        }
+
+        lock (categoryNameLock)
+        {
+            if (IsCategoryNameTaken(newName, catId))
+            {
+                SetStatus("Another expense category is already named \"" + newName + "\".", true);
+                return;
+            }
+
+            string strSql = "UPDATE expensecategory SET ExpenseCategoryName = @ExpCateName  WHERE ExpenseCategoryID=@ExpCateId";
+            MySqlCommand mysqlComd = new MySqlCommand(strSql, conn);
+            mysqlComd.Parameters.AddWithValue("@ExpCateName", newName);
+            mysqlComd.Parameters.AddWithValue("@ExpCateId", catId);
+            mysqlComd.ExecuteNonQuery();
+        }
+
+        SetStatus("The expense category was renamed to \"" + newName + "\".", false);
+    }
+
+    /// <summary>
+    /// Records the message GenExpenseCategoryHtmlTable writes above the table on its next run.
+    /// </summary>
+    protected void SetStatus(string message, bool isError)
+    {
+        statusMessage = message;
+        statusIsError = isError;
     }
 
     protected DataTable GetExpenseCategory()
